When several views share a metadata reader and one view's search parameters are refused, only that view learns why. Views already waiting on the same round stay blocked until their wait gives up, with nothing pointing at the real cause. Callers already waiting should promptly receive the same refusal, and no combined read should run for that round. The refused caller's own exception must stay as it is.

StartAsync merges the incoming search parameters first and only then calls AddStartCount. If MergeSearchParameters throws, the exception goes straight to that caller and nothing else in the round changes: the start count stays one short, lastException stays empty and the semaphore stays at zero. The callers that are already waiting depend on a release that only the read performs, and the read needs a full count. They are stuck until their wait gives up, probably with a timeout error that says nothing about the parameters. DeviceMetadataProvider takes both its playback and its live reader under one shared id, so views tied together this way are the normal use.

Take two connections, where the first asks for ascending order and the second for descending, which the merge probably refuses. Today the first call brings the start count to 1 and waits; the second throws and the count remains 1, so IsStarted never becomes true. With the change, the second call still throws its own exception, but before that it stores it in lastException and releases the semaphore. The first caller wakes and, following the existing contract that waiters get the same result or exception, receives the refusal. It therefore sees a different exception type than before, which is the intended visible difference.

I could count the refused call as started and completed instead, but by itself that wakes nobody, and it could fill the round and leave it with no one to run the read. Validating before the lock does not help either, since a conflict exists only relative to what others have already merged. Reusing lastException and the semaphore keeps a single path for failures, whether they come from the read or from a refusal.

The semaphore has a maximum of 1, so a second refusal in the same round must not release it again; checking that lastException is still empty covers that. If the very first call is refused, the start count is 0, nobody is waiting and there is nothing to end. The subtler case is a valid call arriving after the refusal but before the waiters have left. With two connections it raises the count to 2, and the current condition would launch a read whose later release could overflow the semaphore. Requiring an empty lastException sends that call down the waiting path, where it picks up the refusal.

One limit remains: a connection that calls only after the failed round has drained opens a new round and waits there for the others. A refused view can also no longer retry into the old round with corrected parameters. Tests should pin down that a waiter gets the refusal promptly, that two refusals in one round raise no semaphore error, that no read runs in a failed round, and that a fresh round with compatible parameters then succeeds. The comments that name the read as the only source of the release need to mention the refusal too.

@@ -5,7 +5,8 @@
  * parameters are merged under a static lock. The call that completes the count runs the single
  * underlying read with the merged parameters and its own token. Earlier callers wait on a
  * semaphore and get the same result or exception. A round ends when the completed count matches
- * the started count, and the next StartAsync resets the state.
+ * the started count, and the next StartAsync resets the state. A call whose parameters are
+ * refused fails the round: no read runs and the waiting callers get that refusal.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,8 +40,8 @@
 		private int startedRequestCount = 0;
 		private int completedRequestCount = 0;
 		/// <summary>
-		/// It is recreated at each reset with count 0 and max 1; the read releases it once and each
-		/// waiter passes the release on.
+		/// It is recreated at each reset with count 0 and max 1; the read or the first refused call
+		/// releases it once and each waiter passes the release on.
 		/// </summary>
 		private SemaphoreSlim semaphore;
 		private string shareId;
@@ -108,13 +109,24 @@
 					throw new InvalidOperationException("Too many calls. Already started. (ID:" + shareId + ")");
 				}
 
-				MergeSearchParameters(searchParameters);
+				try
+				{
+					MergeSearchParameters(searchParameters);
+				}
+				catch (Exception e)
+				{
+					// The refused call is not counted, so the callers already waiting would
+					// otherwise wait for a read that never starts.
+					FailRound(e);
+					throw;
+				}
 
 				AddStartCount();
 
 				// This is true only for the call that brings the start count to a multiple of the
-				// connection count, for example the second of two connections.
-				callInternalStart = IsStarted();
+				// connection count, for example the second of two connections. In a round that has
+				// already failed no read may run, so the call waits and gets the refusal.
+				callInternalStart = lastException == null && IsStarted();
 			}
 
 			if (callInternalStart)
@@ -156,10 +168,25 @@
 				return sharedMetadataReader;
 			}
 		}
+		/// <summary>
+		/// Hands a refusal to the callers already waiting in this round. Must be called under
+		/// ConnectionLock.
+		/// </summary>
+		private void FailRound(Exception e)
+		{
+			// Without waiters there is nothing to end, and the semaphore allows only one release
+			// per round.
+			if (startedRequestCount == 0 || lastException != null)
+				return;
+
+			lastException = e;
+			semaphore.Release();
+		}
+
 		private void Reset(CancellationToken ct)
 		{
 			semaphore?.Dispose();
-			// Starting at zero makes waiters block until the read releases it.
+			// Starting at zero makes waiters block until the read or a refused call releases it.
 			semaphore = new SemaphoreSlim(0, 1);
 			sharedSearchParameters = null;
 			lastResult = null;
